Eight of the database methods in DocumentsAndManualsManager repeat the same routine by hand: take the shared lock, open a connection, do one small operation, turn any error into a fixed value, close. The operation itself is hard to find in each, and the rule that keeps two connections off the file depends on every copy being right. I want that routine to exist once for the methods that silently fall back to 0, null or an empty list, so each shows just its query and its failure value. Callers must notice nothing: same signatures, results, failure values and thrown errors.

The methods concerned are SaveDownloadedDocuments, SaveSingleDownloadedDocument, GetAllDownloadedDocuments, UpdateDownloadedDocumentAvailable, DeleteDownloadedDocument, GetDownloadedDocument, GetAllDocuments and GetDocument. Each one locks _object, builds a SQLite.SQLiteConnection on DatabasePath, runs one operation in a try, returns a constant from a bare catch and closes the connection in finally. In the plainest of them that is sixteen lines, of which two say something particular to the method: the call on conn and the value returned on failure.

The repetition matters here more than it would for ordinary boilerplate, because what is repeated is the safety rule of the class. The comment at the top of the file promises that database calls from any instance or thread run one at a time, and that promise holds only if every copy takes the lock before opening and closes before letting go. Nothing enforces it. Someone who adds a ninth lookup by copying the pattern and drops the lock gets code that compiles and works until two calls meet.

So I want one private generic method, RunOrFallback, that owns the lock, the connection, the catch and the close. It takes the work as a Func from the connection to a result, plus the value to give back if the work throws. Each of the eight methods then becomes a single call, and its two distinguishing facts sit side by side as arguments.

The position of the open is the first thing I have to carry over exactly. Today the connection is constructed inside the lock but before the try, so an error while opening is not turned into 0 or null; it reaches the caller. It would be easy to move the constructor into the try while tidying, and that would quietly turn an unusable path into an empty result. I keep it outside the try and say so in the comment, since it looks like an oversight to anyone reading quickly.

The order at the end matters as well. The finally block runs inside the lock, so the connection is closed before another thread can open its own. RunOrFallback keeps the same nesting, with the lock outermost and Close in finally. An exception from Close itself is not caught by the catch today and is not caught afterwards either.

SaveSingleDownloadedDocument is the one method whose work is more than a single expression. It stamps item.DownloadedDate with DateTime.Now and then calls InsertOrReplace. Lifting the stamp out in front of the call would look neater, but it would change two things. The time would be taken before waiting for the lock instead of after, and a null item would throw to the caller where today the exception is swallowed and the method returns 0. I therefore keep both statements in the lambda, along with the comment explaining that the caller's object carries the new date even when the write fails.

Two other shapes suggest themselves. One is a helper that only locks, opens and closes, leaving each method its own try and catch. That shares the lock but keeps eight copies of the catch, and to preserve the behaviour on a failed open each catch would have to live inside the lambda, which reads worse than what is there. The other is a single connection held for the life of the manager. That changes when the file is open and what instances share, which is a different decision altogether and not needed to remove the repetition.

I limit this to the methods whose entire reaction to an error is to return a constant. DeleteAllDocuments is described in the header comment as the exception that lets errors reach the caller, so a helper that demands a fallback is wrong for it. Any database method that reports its error in some way of its own does not fit either, because the bare catch in the helper would swallow the exception before it could be reported. Adding an error callback for those would make the common case harder to read for little gain.

For the result type I rely on inference. In the counting methods both the lambda and the fallback are int. In GetAllDownloadedDocuments and GetAllDocuments the query and the fallback are both lists, and the result converts to the declared IEnumerable on return. In GetDownloadedDocument and GetDocument the fallback is null, which contributes no type, so T comes from FirstOrDefault in the lambda. None of these needs a type argument spelled out at the call.

Take GetDownloadedDocument(42) with no such row. Under the present lines the query gives an empty list, FirstOrDefault gives null and the method returns null. Under the new lines the lambda does the same two steps and RunOrFallback passes the null through. If the table does not exist, Query throws, the catch returns null today, and the helper returns its fallback, which is also null. The two cases stay indistinguishable to the caller, as the method's comment already admits, and I am not trying to alter that here.

UpdateDownloadedDocumentAvailable(7) shows the numeric side. With one matching record, Execute reports 1 and the method returns 1 before and after. With no match it returns 0, and if the statement fails it returns 0 through the fallback. The statement text and the positional parameters, true and then id, are untouched, so I keep the comment that explains their order next to the call.

There is one trap the helper introduces. Because the work is now a delegate, someone could return a lazy sequence from it, and that sequence would be enumerated after the connection is closed. The present work does not do that: Query hands back a filled list and FirstOrDefault a single object. I put the requirement in the helper's comment. It is a real one, because I know of a test that walks GetAllDownloadedDocuments and calls SaveSingleDownloadedDocument for each row inside the loop, which depends on the first call having fully finished.

The fallback is evaluated before the lock is taken, so the two list methods allocate an empty list on every call, including the successful ones. That cost is negligible next to opening a database file, and it means each caller still gets a fresh list of its own on failure, never a shared instance that somebody might add to. A factory delegate for the fallback would avoid the allocation at the price of noisier calls, so I leave it as a plain value.

For tests I would pin the failure values, since they are what a slip here would disturb. Against a database file without the tables, the four writes return 0, the two lookups return null and the two list methods return empty sequences. SaveSingleDownloadedDocument should leave a new DownloadedDate on the object even then, and should return 0 for a null item. A path that cannot be opened should still throw from all eight. A last check is to make a call after one that failed, from a second thread, which shows that both the lock and the connection were released. The header comment also gains a sentence pointing to RunOrFallback, so the next method of this kind starts there.

@@ -5,7 +5,9 @@
  * database method takes the same static lock, opens its own connection to the path given to the
  * constructor, and closes it in finally, so database calls from any instance or thread run one at
  * a time. Most failures are caught and turned into a neutral value such as 0, null, an empty list
- * or false; DeleteAllDocuments is the one exception and lets errors reach the caller.
+ * or false; DeleteAllDocuments is the one exception and lets errors reach the caller. The methods
+ * that do nothing on failure except return such a value run through RunOrFallback, which holds the
+ * lock, the connection and the catch in one place.
  */
 using Android.Content;
 using Android.OS;
@@ -51,6 +53,38 @@
 
         #endregion
 
+        #region Database access
+
+        /// <summary>
+        /// Runs one piece of database work under the shared lock, on a connection opened for that
+        /// work alone and closed before the lock is released. If the work throws, the error is
+        /// swallowed and fallback is returned. The work must return a finished result, not a lazy
+        /// sequence, because the connection is already closed when the caller receives it.
+        /// </summary>
+        private T RunOrFallback<T>(Func<SQLite.SQLiteConnection, T> work, T fallback)
+        {
+            lock (_object)
+            {
+                // Opened outside the try on purpose: a failure to open the file is not turned into
+                // the fallback but reaches the caller.
+                var conn = new SQLite.SQLiteConnection(DatabasePath, true);
+                try
+                {
+                    return work(conn);
+                }
+                catch
+                {
+                    return fallback;
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds one combined list from the four mock sources, in this order: installation,
         /// engineering, operation, then submittals. If a step throws, the error is logged and the
@@ -258,22 +292,7 @@
         /// </summary>
         public int SaveDownloadedDocuments(IEnumerable<DownloadedDocumentsTable> items)
         {
-            lock (_object)
-            {
-                var conn = new SQLite.SQLiteConnection(DatabasePath, true);
-                try
-                {
-                    return conn.InsertAll(items);
-                }
-                catch
-                {
-                    return 0;
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            return RunOrFallback(conn => conn.InsertAll(items), 0);
         }
 
         /// <summary>
@@ -282,25 +301,13 @@
         /// </summary>
         public int SaveSingleDownloadedDocument(DownloadedDocumentsTable item)
         {
-            lock (_object)
-            {
-                var conn = new SQLite.SQLiteConnection(DatabasePath, true);
-                try
-                {
-                    // The timestamp is set on the caller's object before the write, so the caller
-                    // sees the new DownloadedDate even if the write then fails.
-                    item.DownloadedDate = DateTime.Now;
-                    return conn.InsertOrReplace(item);
-                }
-                catch
-                {
-                    return 0;
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            return RunOrFallback(conn =>
+            {
+                // The timestamp is set on the caller's object before the write, so the caller
+                // sees the new DownloadedDate even if the write then fails.
+                item.DownloadedDate = DateTime.Now;
+                return conn.InsertOrReplace(item);
+            }, 0);
         }
 
         /// <summary>
@@ -309,22 +316,9 @@
         /// </summary>
         public IEnumerable<DownloadedDocumentsTable> GetAllDownloadedDocuments()
         {
-            lock (_object)
-            {
-                var conn = new SQLite.SQLiteConnection(DatabasePath, true);
-                try
-                {
-                    return conn.Query<DownloadedDocumentsTable>("select * from DownloadedDocumentsTable");
-                }
-                catch
-                {
-                    return new List<DownloadedDocumentsTable>();
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            return RunOrFallback(
+                conn => conn.Query<DownloadedDocumentsTable>("select * from DownloadedDocumentsTable"),
+                new List<DownloadedDocumentsTable>());
         }
 
 
@@ -334,24 +328,11 @@
         /// </summary>
         public int UpdateDownloadedDocumentAvailable(long id)
         {
-            lock (_object)
-            {
-                var conn = new SQLite.SQLiteConnection(DatabasePath, true);
-                try
-                {
-                    // Parameters are bound positionally to the two ? placeholders: first true for
-                    // IsUpdateAvailable, then id for DocumentID.
-                    return conn.Execute("UPDATE DownloadedDocumentsTable SET IsUpdateAvailable = ? WHERE DocumentID = ?", true, id);
-                }
-                catch
-                {
-                    return 0;
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            // Parameters are bound positionally to the two ? placeholders: first true for
+            // IsUpdateAvailable, then id for DocumentID.
+            return RunOrFallback(
+                conn => conn.Execute("UPDATE DownloadedDocumentsTable SET IsUpdateAvailable = ? WHERE DocumentID = ?", true, id),
+                0);
         }
 
         /// <summary>
@@ -360,22 +341,7 @@
         /// </summary>
         public int DeleteDownloadedDocument(DownloadedDocumentsTable item)
         {
-            lock (_object)
-            {
-                var conn = new SQLite.SQLiteConnection(DatabasePath, true);
-                try
-                {
-                    return conn.Delete(item);
-                }
-                catch
-                {
-                    return 0;
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            return RunOrFallback(conn => conn.Delete(item), 0);
         }
 
         /// <summary>
@@ -384,22 +350,9 @@
         /// </summary>
         public DownloadedDocumentsTable GetDownloadedDocument(long id)
         {
-            lock (_object)
-            {
-                var conn = new SQLite.SQLiteConnection(DatabasePath, true);
-                try
-                {
-                    return conn.Query<DownloadedDocumentsTable>("select * from DownloadedDocumentsTable where DocumentID = ?", id).FirstOrDefault();
-                }
-                catch
-                {
-                    return null;
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            return RunOrFallback(
+                conn => conn.Query<DownloadedDocumentsTable>("select * from DownloadedDocumentsTable where DocumentID = ?", id).FirstOrDefault(),
+                null);
         }
 
         /// <summary>
@@ -407,22 +360,9 @@
         /// </summary>
         public IEnumerable<DocumentTable> GetAllDocuments()
         {
-            lock (_object)
-            {
-                var conn = new SQLite.SQLiteConnection(DatabasePath, true);
-                try
-                {
-                    return conn.Query<DocumentTable>("select * from DocumentTable");
-                }
-                catch
-                {
-                    return new List<DocumentTable>();
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            return RunOrFallback(
+                conn => conn.Query<DocumentTable>("select * from DocumentTable"),
+                new List<DocumentTable>());
         }
 
         /// <summary>
@@ -431,22 +371,9 @@
         /// </summary>
         public DocumentTable GetDocument(long id)
         {
-            lock (_object)
-            {
-                var conn = new SQLite.SQLiteConnection(DatabasePath, true);
-                try
-                {
-                    return conn.Query<DocumentTable>("select * from DocumentTable where DocumentID = ?", id).FirstOrDefault();
-                }
-                catch
-                {
-                    return null;
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            return RunOrFallback(
+                conn => conn.Query<DocumentTable>("select * from DocumentTable where DocumentID = ?", id).FirstOrDefault(),
+                null);
         }
 
         /// <summary>
